Saving a filter in the DAX filter dialog can rewrite every line break in it. When a multi-line expression arrives with Windows line endings and the user changes a single character, the saved text comes back with bare line feeds throughout, so lines nobody touched differ from the stored filter. Saving should return an edited expression in the line ending it mostly used on arrival, and text that ends up unchanged should come back exactly as it was passed in. Filters without Windows line endings should save as today, and an emptied field should save as an empty filter.

The dialog copies `FilterExpression` into `_filterExpression` in `OnInitialized`, binds that copy to the text field, and hands the copy to `DialogResult.Ok` on Save. Nothing on that path looks at line breaks. That seems harmless, because the comment in `Submit` promises the text exactly as typed, but the field is a browser text area, and a text area does not keep the line breaks it is given.

By the HTML rules, the value a text area exposes to script has every carriage return plus line feed pair, and every lone carriage return, turned into a single line feed. The `ValueChanged` callback receives that converted string and assigns it straight to `_filterExpression`. So the first reported change replaces the whole working copy with a version whose breaks are all line feeds, including those on lines the user never touched.

Take an expression of three lines, `[Region] = "West"`, `|| [Region] = "East"` and `|| [Region] = "North"`, joined by two `\r\n` pairs. The user changes West to South and saves. Under the present lines the callback delivers the text joined by two `\n`, and that is what the dialog returns. One word was edited, yet both line breaks changed too. If the user saves without touching the field, the callback never runs and the original `\r\n` text is returned, so the outcome depends on whether any edit happened at all.

There is a subtler form of the same thing. If the user types a character, leaves the field, then goes back and deletes it, the visible text is identical to the original but the result has lost its carriage returns. A caller that compares the result with the stored filter to decide whether anything changed would probably see a modification that does not exist, and a text comparison of the model would probably mark every line of the filter.

The fix belongs in this dialog, because only here are both the incoming text and the edited text at hand. Asking callers to repair the result would mean each one has to know that a text area sits in between. Converting everything to one fixed ending on Save is no better: always choosing `\r\n` would damage filters stored with line feeds, and always choosing `\n` is close to what an edit does now.

So I keep the expression as it arrived in `_originalExpression`, note its ending in `_lineEnding`, and let `_filterExpression` hold a form with line feeds only. Reducing the working copy at the start matters because it puts the original and the edited text on the same footing. The comparison in `RestoreLineEndings` is then about content alone and is not fooled by what the browser did to the breaks.

On Save there are two outcomes. If the working copy equals the reduced original, the original string goes back untouched. Otherwise each line feed is replaced by the noted ending. For the South example, `DetectLineEnding` counts two pairs and no bare line feeds, so `_lineEnding` is `\r\n`, and the result has the new word with both breaks still `\r\n`. The typed-then-deleted case returns the original string. A line the user adds to such a filter gets `\r\n` as well, which keeps the expression consistent.

The replacement is only safe if the working copy contains no carriage returns, since a leftover pair would otherwise grow a second one. That is why the `ValueChanged` callback also passes its value through `ToLineFeeds`. The browser should already have done that work, but the invariant is cheap to hold in the one place where the field writes to the copy. `ToLineFeeds` replaces the pairs first and the lone carriage returns second, because the reverse order would turn one pair into two line feeds.

Mixed endings need a decision. Once the text has been edited I cannot reliably tell which remaining line had which break without matching the lines against each other, which is far too much machinery for this. I use the ending that occurs more often. With two pairs and one bare line feed the edited result uses `\r\n` everywhere; with one of each the counts tie and the result uses line feeds, which is what an edit gives today. An unedited mixed expression still returns exactly as it came, lone carriage returns included.

A single-line or empty expression has no break to count, so the ending falls to the line feed, and a filter that grows from one line to several is saved as it is now. Whitespace is not trimmed and an empty text is still accepted, so the meaning of the filter does not shift. For null, the existing `??` in `OnInitialized` still covers a parent that passes it explicitly. `ToLineFeeds` also treats null as empty: today a null from the field would go straight into the result, against the comment saying `_filterExpression` is never null, and `RestoreLineEndings` needs a real string to work on.

The public surface stays as it is: the parameter keeps its name and type, and the result is still an Ok result carrying a string. The comments need care, though. The header should say that the copy has its breaks reduced and that Save restores them, and the remark in `Submit` about returning the text exactly as typed has to mention line endings, or it would mislead the next reader.

A test should render the dialog with a `\r\n` expression, raise the field's change with an edited text joined by `\n`, save, and expect `\r\n` at every break with no doubled carriage return. Beside it I would pin down the same flow with the original wording sent back using `\n`, which must yield the original string, a line-feed expression that stays on line feeds after an edit, and a mixed expression saved both untouched and edited. A cleared field giving an empty string completes the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a tall MudBlazor dialog for editing the filter expression of one table, with the table
  * name in the title. The incoming FilterExpression is copied into _filterExpression when the
- * component initialises, and the 30-line text field edits that copy. Save closes the dialog with
- * the text as an Ok result, and Cancel closes it as cancelled. MudDialog is declared nullable, so
- * both actions do nothing when no dialog host has cascaded an instance.
+ * component initialises, with its line breaks reduced to the line feeds a text area works with,
+ * and the 30-line text field edits that copy. Save closes the dialog with the text as an Ok
+ * result, written in the line ending the expression arrived with, and Cancel closes it as
+ * cancelled. MudDialog is declared nullable, so both actions do nothing when no dialog host has
+ * cascaded an instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,15 @@
 {
     public class DaxFilterEditorDialog : ComponentBase
     {
+        /// <summary>
+        /// The only line break a browser text area reports, whatever the text it was given used.
+        /// </summary>
+        private const string LineFeed = "\n";
+        /// <summary>
+        /// The Windows line break, which a text area drops as soon as it reports a change.
+        /// </summary>
+        private const string CarriageReturnLineFeed = "\r\n";
+
         /// <summary>
         /// Nullable, unlike in the other dialogs here; Cancel and Submit check it before use
         /// instead of assuming a dialog host.
@@ -30,9 +41,19 @@
 
         /// <summary>
         /// Working copy bound to the text field; FilterExpression itself is never written, so
-        /// cancelling leaves the caller's value unchanged.
+        /// cancelling leaves the caller's value unchanged. Its line breaks are always line feeds.
         /// </summary>
         private string _filterExpression = "";
+
+        /// <summary>
+        /// The expression as it arrived, returned as is when the text ends up unchanged.
+        /// </summary>
+        private string _originalExpression = "";
+
+        /// <summary>
+        /// Line ending that Save writes into an edited expression.
+        /// </summary>
+        private string _lineEnding = LineFeed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,7 +86,7 @@
                 content.AddComponentParameter(17, "Value", _filterExpression);
                 // Immediate is not set here, unlike the branch name field, so _filterExpression
                 // updates when the field reports a change rather than on each keystroke.
-                content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filterExpression = value));
+                content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filterExpression = ToLineFeeds(value)));
                 content.CloseComponent();
                 content.CloseElement();
             }));
@@ -93,9 +114,10 @@
 
         protected override void OnInitialized()
         {
-            // The ?? covers a parent that passes null explicitly, so _filterExpression is never
-            // null.
-            _filterExpression = FilterExpression ?? "";
+            // The ?? covers a parent that passes null explicitly, so neither copy is ever null.
+            _originalExpression = FilterExpression ?? "";
+            _lineEnding = DetectLineEnding(_originalExpression);
+            _filterExpression = ToLineFeeds(_originalExpression);
         }
 
         private void Cancel()
@@ -109,8 +131,48 @@
             // silently.
             if (MudDialog == null) return;
 
-            // Returns the text exactly as typed; an empty or whitespace-only filter is accepted.
-            MudDialog.Close(DialogResult.Ok(_filterExpression));
+            // Returns the text as typed, apart from restoring its line endings; an empty or
+            // whitespace-only filter is accepted.
+            MudDialog.Close(DialogResult.Ok(RestoreLineEndings()));
+        }
+
+        /// <summary>
+        /// Undoes the text area's conversion to line feeds, so that saving changes only what the
+        /// user changed.
+        /// </summary>
+        private string RestoreLineEndings()
+        {
+            // Same content as on arrival, so even mixed line endings can be returned untouched.
+            if (_filterExpression == ToLineFeeds(_originalExpression)) return _originalExpression;
+
+            return _filterExpression.Replace(LineFeed, _lineEnding);
+        }
+
+        /// <summary>
+        /// Reduces every line break to a line feed, as a text area does; null becomes empty.
+        /// </summary>
+        private static string ToLineFeeds(string? text)
+        {
+            // Pairs go first; otherwise each of them would turn into two line feeds.
+            return (text ?? "").Replace(CarriageReturnLineFeed, LineFeed).Replace("\r", LineFeed);
+        }
+
+        /// <summary>
+        /// Picks the Windows line ending when most breaks in the text use it, else the line feed.
+        /// </summary>
+        private static string DetectLineEnding(string text)
+        {
+            var pairs = 0;
+            var lineFeeds = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n') continue;
+
+                if (i > 0 && text[i - 1] == '\r') pairs++;
+                else lineFeeds++;
+            }
+
+            return pairs > lineFeeds ? CarriageReturnLineFeed : LineFeed;
         }
     }
 }
